Build-count tasks can be keyed either by a building's config ID or by a whole building type, but only the config ID form makes progress. When a building is created or the game finishes loading, no count goes out for the type it belongs to. A task such as "own five buildings of this type" therefore stays at zero.

Type-keyed build-count tasks should start from the right number after loading and follow every later building count change, including for buildings that cannot be moved. The per-config counts already sent must keep their values and order.

GetValueByBuildingKey already knows two kinds of build-count key: below 1000 it returns the number of buildings of that type, and its comment says so. The counting half of type-keyed tasks therefore exists. What is missing is anything that sends such a count on its own.

OnBuildingCountChange recounts exactly the key it is handed and sends a single BuildCount value under it. Building hands it data.ConfigId, so the key is a config ID and the type key is never touched. InitValue has the same gap: it walks all building configs and sends one value per movable config, under list[i].Id. A task that starts by reading GetCountTaskValue for a type key gets nothing useful from either route.

Take a player who owns three buildings of config 2000 and two of config 2001, both of type 2, with the second 2001 just built. Today OnBuildingCountChange(2001, true) sends BuildCount with sub-key 2001 and value 2, and that is all. With the new lines it sends the same message first, then a second one with sub-key 2 and value 5. After loading the same save, sub-key 2 likewise starts at 5 instead of being left unset.

The one thing OnBuildingCountChange lacks is the type behind a config ID. I could make callers pass it, or have them call a second time with the type, but that spreads the rule over every place that reports a building and is easy to forget. I could also look up a surviving building and read its config, but that fails when the last building of a config goes away, which is just when the type count has to drop. InitValue already holds the full config list, so I keep a small map from config ID to type there, in buildTypes, and read it on each change.

The map has to be filled before the CanMove check. That check decides which configs get a starting count of their own, and I leave that rule alone. A type count, however, takes in every building GetBuildingsByType returns, movable or not. If a fixed building were left out of the map, a change to it would alter the true type total without any type message going out. The comment beside the check needs a slight rewording, because it now speaks only of the per-config count.

The starting type counts go out after the per-config loop, once per distinct type, so the existing messages keep their order among themselves. A type with no buildings sends 0, which is a correct starting value. I take the number through GetValueByBuildingKey, the same route later changes use, so a type cannot start on one definition and continue on another. The per-config start uses GetCreateBuildingsByConfigId, and whether that treats unfinished buildings the same way still has to be checked; I do not alter it.

The boundary at 1000 now matters in two places, so it gets a name, BUILD_TYPE_KEY_LIMIT, with the comparison itself unchanged. InitValue only maps types below it. A type of 1000 or more would be read by GetValueByBuildingKey as a config ID, and its message could overwrite the count of a real config. Type 999 is mapped and type 1000 is not, matching the strict comparison in the counting method. Such large types are probably never configured, but skipping them costs one condition.

ClearPlayerInfo empties the map along with countTask. Until InitValue runs again, OnBuildingCountChange finds no type and behaves exactly as it does now. That suits loading, when buildings probably report one after another and a type total per building would only be noise before the proper starting value. It also suits visit mode, where InitValue does not do its work, so another player's buildings do not feed type totals. A caller that already passes a type as buildId still gets its one message, since a type is not normally a key in the map.

Listeners of set_task_info_value will see extra messages: one per type at startup and one more per building change. Task objects probably compare the incoming id with their own and ignore the rest, as they must already do for the many config and resource counts. The type messages use the same event and the same key scheme, so nothing about their shape is new.

A test should pin down that a change to config 2001 yields both the 2001 count and the type 2 count, in that order, and that GetCountTaskValue returns the type total afterwards. It should also cover a fixed building whose type is counted although its own config gets no starting value, two configs of one type producing a single starting message for that type, and a change after player_info_clear sending the config count alone.

@@ -4,8 +4,8 @@
  * set_task_info_value with an absolute value. Only set values are also cached in countTask, where
  * GetCountTaskValue reads them. InitValue runs on build_init_finish outside visit mode; it
  * subscribes to knapsack count changes and pushes starting values for flowers, diamonds, build
- * counts, player level and resources. ClearPlayerInfo resets the cache and unsubscribes, and Clear
- * detaches the notification listeners.
+ * counts per config and per building type, player level and resources. ClearPlayerInfo resets the
+ * cache and the config-to-type map and unsubscribes, and Clear detaches the notification listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,17 @@
         /// Latest value sent for each set-style key; add-style keys are never stored here.
         /// </summary>
         Dictionary<int, int> countTask = new Dictionary<int, int>();
+
+        /// <summary>
+        /// BuildCount sub-keys below this are building types; the others are config IDs.
+        /// </summary>
+        const int BUILD_TYPE_KEY_LIMIT = 1000;
+
+        /// <summary>
+        /// Building type by config ID, filled by InitValue. While it is empty, building changes
+        /// report only the count of their own config.
+        /// </summary>
+        Dictionary<int, int> buildTypes = new Dictionary<int, int>();
 
         public TaskEventManager(LSharpBehavior behavior) : base(behavior)
         {
@@ -64,15 +75,32 @@
             OnKnapsackChangeNumEvent(100011);
 
             var list = BuildingManager.Instance.GetBuildingConfigsByType(BuildingType.All);
+            var types = new List<int>();
             for (int i = 0; i < list.Count; i++)
             {
-                // Only buildings whose config allows moving get a starting build count.
+                // Mapped before the CanMove check, because the count of a type takes in its fixed
+                // buildings too.
+                int type = list[i].Type;
+                if (type < BUILD_TYPE_KEY_LIMIT)
+                {
+                    buildTypes[list[i].Id] = type;
+                    if (!types.Contains(type))
+                        types.Add(type);
+                }
+
+                // Only buildings whose config allows moving get a starting count of their own.
                 if (!list[i].CanMove) continue;
 
                 int num = BuildingManager.Instance.GetCreateBuildingsByConfigId(list[i].Id).Count;
                 SetTaskInfoValue(TaskRequestType.BuildCount, list[i].Id, num);
             }
 
+            // One starting count per building type, 0 included.
+            for (int i = 0; i < types.Count; i++)
+            {
+                SetBuildCount(types[i]);
+            }
+
             SetTaskInfoValue(TaskRequestType.PlayerLevel, 0, PlayerLevelManager.Instance.currentLevel);
 
             var resourceList = ResourcesManager.Instance.GetResourcesIdList();
@@ -86,6 +114,7 @@
         {
             lastDiamondNum = 0;
             countTask.Clear();
+            buildTypes.Clear();
 
             if (KnapsackManager.Instance != null)
                 KnapsackManager.Instance.changeNumEvent -= OnKnapsackChangeNumEvent;
@@ -173,13 +202,24 @@
         }
 
         /// <summary>
-        /// Recounts the buildings for buildId through GetValueByBuildingKey and sends the count as
-        /// an absolute value; isCreate is not read.
+        /// Recounts the buildings for buildId and sends the count as an absolute value, then does
+        /// the same for the building type that config belongs to; isCreate is not read.
         /// </summary>
         public void OnBuildingCountChange(int buildId, bool isCreate)
         {
-            var value = GetValueByBuildingKey(buildId);
-            SetTaskInfoValue(TaskRequestType.BuildCount, buildId, value);
+            SetBuildCount(buildId);
+
+            if (buildTypes.ContainsKey(buildId))
+                SetBuildCount(buildTypes[buildId]);
+        }
+
+        /// <summary>
+        /// Sends the current build count for a config ID or a building type.
+        /// </summary>
+        void SetBuildCount(int key)
+        {
+            var value = GetValueByBuildingKey(key);
+            SetTaskInfoValue(TaskRequestType.BuildCount, key, value);
         }
 
         /// <summary>
@@ -309,7 +349,7 @@
         /// </summary>
         int GetValueByBuildingKey(int key)
         {
-            if (key < 1000)
+            if (key < BUILD_TYPE_KEY_LIMIT)
             {
                 // 通过种类来判定
                 return BuildingManager.Instance.GetBuildingsByType(key).Count;
